Decoding a GeoSNS A or B packet from a byte array shorter than 16 bytes currently crashes with an index error instead of yielding a packet marked as bad. A truncated message should not abort processing of a whole batch. It should produce a packet flagged with `error` and its fields left at their defaults.

Both `GeoSNSA.Parse(byte[], int)` and `GeoSNSB.Parse(byte[], int)` first compare `str[i]` with `type` and set `error` on a mismatch. After that they always go on to read fields at fixed offsets, and the last read is the two-byte value at offset 14. Nothing checks that the array is long enough for those reads. The readers `getShort`/`getuShort` probably index the array directly. A short array therefore ends in an exception from deep inside the decode, not in the `error` flag the class already uses to report a bad packet. Raw bytes from Argos CSV rows and from tag downloads go straight into these constructors, so one truncated message is enough to take down the whole run.

The type check already shows how a bad packet should be reported: set `error = true`. I follow that pattern with a length check placed before it. When the array has fewer than 16 bytes, the method sets `error` and returns early, so no offset is ever read. I considered catching the exception around the reads instead. I reject that because it would also hide real bugs in the readers, and a length test states the actual precondition in the same place the offsets are written. The comment next to it ties the number 16 to the offsets, which stay fixed and do not add `i`.

Here is the behaviour today and after the change. A 10-byte array starting with 2 passes the type check in `GeoSNSA`, and the time and temperature are decoded. The read of X at offset 10 then fails, probably with an index exception. After the change, the same input returns an object with `error == true`, `time` at the default `DateTime`, `temp` at 0 and all three axes at 0. A zero-filled 16-byte array passes the length check, fails the type check and is parsed exactly as before. The existing assertion that `new GeoSNSA(new byte[16]).error` is true therefore still holds. Well-formed packets of 16 bytes or more decode unchanged.

A test should build GeoSNSA and GeoSNSB from, say, a 15-byte array whose first byte is the correct type. It should assert that no exception is thrown, that `error` is set and that the numeric fields stay zero. It should also keep the 16-byte case as a boundary check.

@@ -107,6 +107,13 @@
         /// <param name="i"></param>
         public void Parse(byte[] str, int i)
         {
+            // The last field ends at byte 15, so a shorter packet cannot be decoded; flag it and
+            // keep the defaults instead of reading past the end of the array.
+            if (str.Length < 16)
+            {
+                error = true;
+                return;
+            }
             if (str[i] != type)
             {
                 error = true;
@@ -191,6 +198,13 @@
         /// <param name="i"></param>
         public void Parse(byte[] str, int i)
         {
+            // The last field ends at byte 15, so a shorter packet cannot be decoded; flag it and
+            // keep the defaults instead of reading past the end of the array.
+            if (str.Length < 16)
+            {
+                error = true;
+                return;
+            }
             if (str[i] != type)
             {
                 error = true;
